When a running case tree gains a new item under a collapsed parent, nothing tells the user it is there. The tree diff only asks for nodes to be expanded when they are nested history items or when saved user expansion is being restored, so other new items stay out of sight.

Let whoever creates the diff ask for newly inserted items to be brought into view by having everything above them expanded. Items marked as not visible should not open anything, and one shared parent should not be requested repeatedly on their account. Without that request, results must stay exactly as today.

The constructor of `CaseTreeDiff` works out the changes and then finishes with `ApplyExpandedState(newModel)`. According to the description at the top of the class, that step scans the inserted subtrees and picks nodes to expand for two reasons only: nested history-type items, and saved user expansion. An ordinary new item that fits neither reason leads to an insert and no expansion. If its parent is collapsed, the item goes into the tree and the user sees nothing happen.

The information needed to fix this is already at hand. Each entry in `AddedNodes` has a `ParentNode`, the place where the new subtree goes, and `TraverseUp` visits a node and then each ancestor until `Parent` is null. What is missing is a way for the creator of the diff to say that it wants these nodes opened. I don't want this on for everybody: a user who has collapsed a branch on purpose would see it spring open on every refresh that brings something new into it. So it has to be a choice, off by default.

I make it a trailing optional constructor argument, `revealAddedNodes`, defaulting to false. Existing construction calls keep compiling and skip the extra step altogether. A public property would not work well here, because all the work happens inside the constructor and a value assigned afterwards would come too late. A finished diff is also handed on through the `Diff` field of another type, and since the extra nodes go into the existing `ExpandedNodes` list, that holder needs no new member to carry them.

I keep the work in its own method, called after `ApplyExpandedState`, rather than mixing it into that scan. The existing step decides by looking at every node inside an inserted subtree. Revealing only concerns the insertion point and what lies above it. Running second also lets me see what has already been chosen, which matters for repeats: items that arrive together under one parent share every ancestor, so a naive climb would list the same chain once per item. A `HashSet` filled from the current `ExpandedNodes` lets each further ancestor in once. I leave any repeats the earlier step produces alone, since the default result must not move.

Take a tree with Case, Source and Pictures nested in that order, and two ordinary visible items inserted under Pictures with no saved state. Today `ExpandedNodes` comes out empty. With the option on, the first item contributes Pictures, Source and Case, and the second contributes nothing more, so the list holds three nodes instead of six. If Case is already in the list when the reveal step starts, only Pictures and Source join it.

Some inserts should open nothing. A `CaseExplorerItem` has an `IsVisible` value, and opening a branch for an item that is not shown would only confuse, so I skip those. If the first of the two items is hidden and the second is not, the chain is still opened, on behalf of the second. A top-level insert has a null `ParentNode`; there is nothing above it to open, and the climb simply has no node to visit. After a total rebuild every insert should be of that kind, so the option probably makes no difference there.

I deliberately open only what is above the new node, not the new node itself. Someone wants to notice that an item has arrived, not to have its whole content unfolded. The code that applies the diff presumably performs inserts before expansions; that order is worth checking, although the nodes I add here are all ones that exist in the tree already.

Tests should pin down that omitting the argument and passing false give the same `ExpandedNodes`, that two visible siblings yield each ancestor exactly once, that a hidden item alone yields none, and that a top-level insert yields none. One more case should start with an ancestor already chosen for another reason and confirm that the reveal step does not list it again.

@@ -6,7 +6,9 @@
  * BuildSubTree, which builds them under a temporary container node and links each model item and
  * its UI node through their Tag properties. Once the diff is built, ApplyExpandedState scans the
  * inserted subtrees to choose nodes to expand, either automatically for nested history-type items
- * or to restore saved user expansion.
+ * or to restore saved user expansion. On request, ExpandParentsOfAddedNodes then also opens the
+ * existing nodes above every visible insert, so that new items do not stay hidden in collapsed
+ * branches.
  */
 using EvidenceCenter.Forms.Controls.TreeViewImpl;
 using EvidenceCenter.Ui.Controller.Tree;
@@ -47,8 +49,14 @@
     /// </summary>
     private readonly IEnumerable<CaseTreeNodeState> userExpandedNodes;
 
+    /// <summary>
+    /// Builds the whole diff at once. Set revealAddedNodes to have the nodes above each visible
+    /// insert expanded as well; it is off by default, because it also opens branches which the
+    /// user has collapsed.
+    /// </summary>
     public CaseTreeDiff(IEnumerable<IHierarchyProvider> rootNodes, CaseExplorerModel newModel, bool totalUpdate,
-           IEnumerable<CaseTreeNodeState> userExpandedNodes, ITreeViewFactory nodeFactory)
+           IEnumerable<CaseTreeNodeState> userExpandedNodes, ITreeViewFactory nodeFactory,
+           bool revealAddedNodes = false)
     {
         this.userExpandedNodes = userExpandedNodes;
         ShownTreeRoots = rootNodes.ToList();
@@ -71,6 +79,10 @@
         }
 
         ApplyExpandedState(newModel);
+
+        // Runs last, so that it can skip the nodes which are already chosen for expansion.
+        if (revealAddedNodes)
+            ExpandParentsOfAddedNodes();
     }
 
     /// <summary>
@@ -146,6 +158,32 @@
 
         // Expand nested HistoryType nodes, not the root one
         return parentKeyAbstractionType != KeyAbstractionType.ptDataSourcesView;
+    }
+
+    /// <summary>
+    /// Expands every node above an insertion point, so that visible added nodes can be seen
+    /// without opening their parents by hand. The added nodes themselves are not expanded.
+    /// </summary>
+    private void ExpandParentsOfAddedNodes()
+    {
+        // Nodes added side by side share all their ancestors, so each ancestor is taken only once.
+        var alreadyExpanded = new HashSet<IHierarchyProvider>(this.ExpandedNodes);
+
+        this.AddedNodes.ForEach(treeInsert =>
+        {
+            var addedItem = treeInsert.NodeToInsert.Tag as CaseExplorerItem;
+
+            // Opening a branch for an item that is not shown would reveal nothing.
+            if (addedItem == null || !addedItem.IsVisible)
+                return;
+
+            // A top-level insert has a null parent, so nothing is visited for it.
+            TraverseUp(treeInsert.ParentNode, (parentNode) =>
+            {
+                if (alreadyExpanded.Add(parentNode))
+                    this.ExpandedNodes.Add(parentNode);
+            });
+        });
     }
 
     /// <summary>
